SkyBoxSetting.SetupSkyBox gives up silently when something it needs is missing. If SkyMaterial is unassigned or the scene has no "sun" object, nothing says so. The later errors from the sun methods are hard to trace back. Setup should report what it could not find, or had to create, and on which asset.

At the start, SetupSkyBox assigns SkyMaterial as the skybox only when it is non-null. When it is null, nothing is assigned and no message appears. The setup then goes on into SetSunPosition, which writes to the material. Further down, when staticSun is off and GameObject.Find ("sun") returns null, the method just returns. It has not bound sunTrans and has written no shader constants. The weather machine probably goes on to call SetSunPosition and DayNightCheck each frame, and those use sunTrans. The first visible symptom is then a null reference far from its cause. When staticSun is on, a missing "sunDir" is quietly created. A missing "moonDir" in an eclipse scene is handled the same way. Both are reasonable fallbacks, but nobody learns they happened.

I want diagnostics only, not new behaviour. I could add null guards inside SetSunPosition or the night methods. Returning early for a null material would also be possible. Both would change what the class does today, and a guard in the per-frame methods would log every frame instead of once. Setup runs once, so that is where the report belongs. The missing sun and the unassigned material become warnings, since setup cannot do its job. The created sunDir and moonDir objects become plain Debug.Log lines, since the fallback works. Each message carries the asset name and passes the asset as context, so clicking the console entry selects the right SkyBoxSetting.

Control flow stays exactly as it is. The null-material check only logs and falls through. The missing-sun branch still returns right after its warning. The created objects are still created. All comments stay accurate, including the one saying a missing sun ends setup before any property is written. A test could run SetupSkyBox with staticSun false in a scene without "sun" and expect one warning that contains "sun". It could then add a sun and expect no warning.

For example, take an asset with staticSun false, no "sun" object, and SetupSkyBox (9f). Today the call returns with no output. Now it logs a warning that no GameObject named 'sun' was found at hour 9 and that setup is skipped. With staticSun true and no "sunDir", a sunDir object is still created as before. Now that is also reported in the log.

@@ -460,6 +460,10 @@
 		if (RenderSettings.skybox != SkyMaterial && SkyMaterial != null) {
 			RenderSettings.skybox = SkyMaterial;
 		}
+		if (SkyMaterial == null) {
+			Debug.LogWarning ("SkyBoxSetting '" + name + "': SkyMaterial is not assigned, so the scene skybox is left unchanged"
+				+ " and no sky shader properties can be written.", this);
+		}
 
 		GameObject sun;
 		// With staticSun, a missing sunDir object is created, so setup continues. Otherwise a
@@ -468,6 +472,7 @@
 			sun = GameObject.Find ("sunDir");
 			if (sun == null) {
 				sun = new GameObject ("sunDir");
+				Debug.Log ("SkyBoxSetting '" + name + "': no 'sunDir' object in the scene, created one for the static sun.", this);
 			}
 			if (sun == null) {
 				return;
@@ -475,6 +480,8 @@
 		} else {
 			sun = GameObject.Find ("sun");
 			if (sun == null) {
+				Debug.LogWarning ("SkyBoxSetting '" + name + "': no GameObject named 'sun' found at hour " + curTime
+					+ "; skybox setup is skipped and the methods that move the sun will fail until a sun exists.", this);
 				return;
 			}
 		}
@@ -484,6 +491,7 @@
 			var dir = GameObject.Find ("moonDir");
 			if (dir == null) {
 				dir = new GameObject ("moonDir");
+				Debug.Log ("SkyBoxSetting '" + name + "': no 'moonDir' object in the scene, created one for the eclipse.", this);
 			}
 			eclipseTrans = dir.transform;
 		}
